A firearm's clip can only be refilled completely, and other code can only ask whether it is empty. Let game code read how many shots are left and put back a limited number, learning how many fitted. Any interrupted reload is then dropped, so that partial refills become possible for abilities and items.

The clip is tracked by m_shotsFired, and the only public view of it is RequiresReload, which is true once m_shotsFired reaches ClipSize. The only public way to refill it is Reload, which sets m_shotsFired to zero. An effect that should return one or two shots therefore has to give back the whole clip, and a caller cannot tell a full clip from one with a single shot left.

I add a read-only ShotsRemaining and a method AddShots that returns the number of shots it put back. I prefer this to making m_shotsFired settable, because callers would then need the private ClipSize to avoid going out of range. I also leave Reload as it is: the reload state and the AI controller call it and expect a full clip.

RequiresReload uses >=, so it allows for a count above the clip size, which could probably happen if the clip size in the game data shrinks after a save. ShotsRemaining is therefore clamped at zero, and AddShots counts from the clamped value, so surplus fired shots do not swallow the shots being added. A zero or negative request changes nothing and returns 0, as does any request on a full clip. When at least one shot goes in, RemainingReloadTime is cleared. The reload state resumes from that value when it is above zero, so a stale remainder would shorten the reload the next time the clip runs empty. How an ability should behave while a reload is actually running still has to be checked in that state.

With a ClipSize of 4 and m_shotsFired at 4, RequiresReload is true, and today the only refill takes the count to 0. With the new method, AddShots(1) returns 1, leaves m_shotsFired at 3 and makes RequiresReload false. With m_shotsFired at 1, AddShots(3) returns 1 and the clip is full. Tests should pin down both cases, a count above the clip size, and that a request which adds nothing leaves RemainingReloadTime alone.

@@ -29,11 +29,32 @@
         /// <summary>True when every shot in the clip has been fired.</summary>
         public bool RequiresReload { get { return m_shotsFired >= ClipSize; } }
 
+        /// <summary>Shots that can still be fired before a reload is required.</summary>
+        public int ShotsRemaining { get { return System.Math.Max(0, ClipSize - m_shotsFired); } }
+
         public AdjustedValue GetReloadTime(StatBreakdown breakdown = null)
         {
             return AttackFirearmData != null ? AttackFirearmData.GetReloadTime(this, Owner, breakdown) : 0f;
         }
 
+        /// <summary>
+        /// Puts up to the given number of shots back in the clip and returns how many fitted.
+        /// Adding any shot drops an interrupted reload, so the next one takes its full time.
+        /// </summary>
+        public int AddShots(int shots)
+        {
+            int spent = ClipSize - ShotsRemaining;
+            int added = System.Math.Min(System.Math.Max(0, shots), spent);
+            if (added > 0)
+            {
+                m_shotsFired = spent - added;
+                RemainingReloadTime = 0f;
+            }
+
+            return added;
+        }
+
+        /// <summary>Fills the whole clip and ends any interrupted reload.</summary>
         public void Reload()
         {
             m_shotsFired = 0;
